When a weighed item is confirmed while the scale shows nothing, or shows no more than the weight already counted for earlier items, the order line gets a zero or even negative quantity. The operator is not told, and the running weight can be pulled down with it. In automatic mode the only hint blames an unsteady scale, even if the reading was steady. Such a weighing should never be accepted. The operator should be told what is wrong and offered another weighing, starting again from zero if goods have been taken off. Declining should behave like cancelling the weighing.

Both weighing dialogs in SalePluWeight trust whatever weight is there when the operator confirms. The manual branch sets qty to ProductsStableWeight minus AccuWeight, and the automatic branch takes CommBusiness.GlobalCurrWeight, less AccuWeight when WeightAdd is "1". Neither branch looks at the sign of the result. Only the polled reading has a rule for it, because its condition requires StartWeightVal - AccuWeight to be above zero.

The simplest failure needs no accumulated weight. If ProductsStableWeight is 0 and AccuWeight is 0, the manual branch writes a qty of 0 and carries on as if the weighing had succeeded. The automatic dialog does the same when GlobalCurrWeight is 0 after it closes, which can happen if the goods are lifted just as the operator confirms. The dialogs may do some checking of their own, and that still has to be checked, but the subtraction happens here, so this is where the final quantity can be judged.

Accumulation makes it worse. Suppose AccuWeight is 1.20, the earlier goods have been taken off, and a new item of 0.40 is on the scale. With WeightAdd "1", the automatic dialog branch computes 0.40 - 1.20 and stores a qty of -0.80. It then moves AccuWeight down to 0.40, so the bad weighing also changes the base for the next item.

This matters because of what happens to the result. One caller passes the weighed detail straight on to FuncCommand, and another assigns the return value to CurrentDetail. Both treat a returned object as a usable weighing. A line with a zero or negative quantity is probably refused later, when the order is saved, but by then the goods may no longer be on the scale.

I want the check to run before anything is written. In the manual branch I read the stable weight into stableweight, compute manualqty, and leave for ReweighProduct if manualqty is zero or less. Only after that do qty and AccuWeight change. So a rejected weight does not move the accumulator, and this method does not put the bad quantity on the detail.

The automatic dialog branch needs one more precaution. Today it reads GlobalCurrWeight once for the plain quantity, and with WeightAdd "1" it reads it twice more, for the difference and for the accumulator. That value is the current weight, so it may change between reads. A check on one read followed by an assignment from another would guarantee nothing. I therefore keep a single read in finalweight and use it for the test, for qty and for AccuWeight.

The response to a bad weight depends on why it is bad. If the weight equals AccuWeight, nothing has been added, and the accumulated weight is still right for what is on the scale. If the weight is below a positive AccuWeight, something already counted has been taken off, and subtracting the old total can no longer give a sensible quantity. ReweighProduct tells these cases apart with its restart flag and shows a different question for each.

For the second weighing I call SalePluWeight again and pass restart as clearaccuweight. That parameter is already the way to ask for weighing from zero, so I do not need a second place that resets the accumulator. The call also follows the configured mode again, which means an automatic scale gets another chance to poll before any dialog opens. The recursion goes one level deeper only when the operator confirms the question, so its depth is no concern.

I considered simply clamping the quantity to zero, or returning null with an error message. Clamping would still hand back a line that cannot be sold. Returning null straight away would be safe, but it would force the operator to select the product again for something as ordinary as confirming too early. I also considered silently using the full weight whenever it is below AccuWeight. That could charge goods twice if only part of the earlier load was removed, so a person should confirm it.

That partial case remains a limit of the restart. If AccuWeight is 1.20 and the scale now holds 1.00 made up of old and new goods, the code cannot tell how much is new. The question therefore asks the operator to leave only the current item on the scale before confirming. If they confirm and then cancel the repeated weighing, the accumulator stays at zero. That is acceptable, since the old total had already stopped matching the scale.

The tip shown after polling also needs attention. With AutoWeightTip "1" it always says that the reading fluctuated, although control also gets there when the reading was stable but not above AccuWeight. I record that second situation in noweightgain and show a message saying that the weight has not increased. A reading that really never settled keeps the present text, and the waiting dialog still follows in both cases.

Going back to 0.40 on the scale with AccuWeight 1.20, the new lines compute a finalqty of -0.80 and store none of it. The operator sees both weights and is asked whether to start from zero. After confirmation, the repeated weighing compares 0.40 with 0, and if the reading is stable it passes the polled condition, giving a full 0.40. An ordinary manual weighing of 1.20 with AccuWeight 0.50 still gives a qty of 0.70 and, with WeightAdd "1", an AccuWeight of 1.20.

Callers need no change to compile, since the signature stays as it is and null already means that the weighing was cancelled. What they can notice is that null now also comes back when the operator declines a repeat, where a zero or negative quantity used to be returned. The two callers I know of pass true for clearaccuweight, so on a first attempt they should mostly meet the question about an empty scale. The restart question matters for callers that keep the accumulated weight, and which ones do so still has to be checked.

Tests should pin the boundaries in both dialog branches. A weight equal to AccuWeight must ask for a repeat without a restart, a weight just below a positive AccuWeight must ask with a restart, and a weight just above it must be accepted without any question. A negative reading with AccuWeight at 0 should get the plain question. Declining must return null and leave AccuWeight untouched. For polling, a stable reading that is not above AccuWeight should choose the new tip, and a reading that never settles should choose the old one.

@@ -1,7 +1,8 @@
 /*
  * Part of the order-taking view model: it turns scale readings into line quantities, adds
  * compulsory dishes and set-meal components to the order, and submits the order. Weighing either
- * opens a manual dialog or polls the scale up to three times for a stable value. It keeps a
+ * opens a manual dialog or polls the scale up to three times for a stable value. A confirmed
+ * weight that gives no positive quantity is refused and offered for weighing again. It keeps a
  * running AccuWeight, shared with CommBusiness.CommAccuWeight, so several items weighed on one
  * scale can be charged by difference. FuncCommand is the common path for a new line: stock check,
  * set-meal expansion, merge or add, order log, totals and customer display. SaveOrderCommand
@@ -42,7 +43,9 @@
         /// <summary>
         /// Fills the passed detail's qty from the scale, plus its price and discount in the manual
         /// path, and returns that same object. It returns null when the scale fails to initialise,
-        /// a dialog is cancelled or anything throws, so callers must treat null as "do not add".
+        /// a dialog is cancelled, a repeated weighing is declined or anything throws, so callers
+        /// must treat null as "do not add". A confirmed weight that gives no positive quantity is
+        /// not returned; ReweighProduct asks the operator what to do instead.
         /// </summary>
         private t_sale_detail_tmpDto SalePluWeight(t_bi_productDto product, bool clearaccuweight,
             t_sale_detail_tmpDto detail)
@@ -76,10 +79,18 @@
                             // The manual path subtracts the accumulated weight and, with WeightAdd
                             // "1", advances AccuWeight. Example: stable weight 1.20 with AccuWeight
                             // 0.50 gives qty 0.70, and AccuWeight becomes 1.20.
-                            autogetDetail.qty = handgetviewmodel.CurrWeightData.ProductsStableWeight - AccuWeight;
+                            decimal stableweight = handgetviewmodel.CurrWeightData.ProductsStableWeight;
+                            decimal manualqty = stableweight - AccuWeight;
+                            // Checked before qty and AccuWeight are written, so a refused weight
+                            // changes neither of them.
+                            if (manualqty <= 0)
+                            {
+                                return ReweighProduct(product, stableweight, autogetDetail);
+                            }
+                            autogetDetail.qty = manualqty;
                             if (CommBusiness.digitalScaleParam.WeightAdd == "1")
                             {
-                                AccuWeight = handgetviewmodel.CurrWeightData.ProductsStableWeight;
+                                AccuWeight = stableweight;
                                 CommBusiness.CommAccuWeight = AccuWeight;
                             }
                             if (!string.IsNullOrWhiteSpace(CommBusiness.digitalScaleParam.WeightUnit))
@@ -145,6 +156,10 @@
                             }
                         }
 
+                        // A stable reading that is not above AccuWeight means that nothing was
+                        // added to the scale. The tip below must not call that a fluctuation.
+                        bool noweightgain = getweightflag == false && StartWeightVal <= AccuWeight;
+
                         // A reading is accepted only if it was stable and heavier than the
                         // accumulated weight; by default qty is the full reading.
                         if (getweightflag == false && (StartWeightVal - AccuWeight) > 0)
@@ -173,7 +188,14 @@
                         // AccuWeight; the optional message is followed by the waiting dialog.
                         if (CommBusiness.digitalScaleParam.AutoWeightTip == "1")
                         {
-                            CMessageBox.ShowOK("自动获取时秤重有波动，请手动称重商品", "提示", 2);
+                            if (noweightgain)
+                            {
+                                CMessageBox.ShowOK("秤上重量没有增加，请放置商品后手动称重", "提示", 2);
+                            }
+                            else
+                            {
+                                CMessageBox.ShowOK("自动获取时秤重有波动，请手动称重商品", "提示", 2);
+                            }
                         }
 
                         Log4NetService.NotesToFile("称重-自动超时提示手动成功");
@@ -184,15 +206,25 @@
                         {
                             var autogetWeightModel = (AutoGetWeightViewModel)autoGetWeightView.DataContext;
                             // The quantity comes from CommBusiness.GlobalCurrWeight after the
-                            // dialog closes, not from the dialog's view model.
-                            autogetDetail.qty = CommBusiness.GlobalCurrWeight;
+                            // dialog closes, not from the dialog's view model. It is read once,
+                            // so the check, qty and the accumulator all use the same weight.
+                            decimal finalweight = CommBusiness.GlobalCurrWeight;
+                            decimal finalqty = finalweight;
                             if (CommBusiness.digitalScaleParam.WeightAdd == "1")
                             {
                                 // Same difference rule as the polled path: qty is the increase
-                                // over AccuWeight, and the accumulator advances to the current
-                                // weight.
-                                autogetDetail.qty = CommBusiness.GlobalCurrWeight - AccuWeight;
-                                AccuWeight = CommBusiness.GlobalCurrWeight;
+                                // over AccuWeight.
+                                finalqty = finalweight - AccuWeight;
+                            }
+                            if (finalqty <= 0)
+                            {
+                                return ReweighProduct(product, finalweight, autogetDetail);
+                            }
+                            autogetDetail.qty = finalqty;
+                            if (CommBusiness.digitalScaleParam.WeightAdd == "1")
+                            {
+                                // The accumulator advances to the weight just accepted.
+                                AccuWeight = finalweight;
                                 CommBusiness.CommAccuWeight = AccuWeight;
                             }
                             if (!string.IsNullOrWhiteSpace(CommBusiness.digitalScaleParam.WeightUnit))
@@ -223,6 +255,36 @@
                 returndetail = null;
             }
             return returndetail;
+        }
+
+        /// <summary>
+        /// Called when a confirmed weight gives no positive quantity. It tells the operator why and
+        /// offers another weighing; declining returns null, the same as cancelling the weighing.
+        /// </summary>
+        private t_sale_detail_tmpDto ReweighProduct(t_bi_productDto product, decimal weight,
+            t_sale_detail_tmpDto detail)
+        {
+            // A weight below AccuWeight means that goods already counted were taken off, so the
+            // accumulated weight no longer matches the scale and weighing has to start from zero.
+            // Example: AccuWeight 1.20 and weight 0.40 restart; 1.20 and 1.20 only weigh again.
+            bool restart = AccuWeight > 0 && weight < AccuWeight;
+            string tip;
+            if (restart)
+            {
+                tip = "当前重量(" + weight + ")低于累计重量(" + AccuWeight + ")，已称商品可能已取走。\r\n" +
+                      "请只放置当前商品，确定从零重新称重吗？";
+            }
+            else
+            {
+                tip = "没有称到当前商品的重量。\r\n" + "请放置商品，确定重新称重吗？";
+            }
+            Log4NetService.NotesToFile("称重-重量无效:" + weight + "     累计重量:" + AccuWeight);
+            if (CMessageBox.Show(tip, "", CMessageBoxButton.OKCancel) != CMessageBoxResult.OK)
+            {
+                return null;
+            }
+            // restart is passed as clearaccuweight, which resets the accumulated weight.
+            return SalePluWeight(product, restart, detail);
         }
         #endregion 商品点菜数量/重量/规格
         #region 必选验证
